Once the tutorial's start has been put off because a dialog, popup or blocker is open, nothing can call it off, so it may begin at a moment that no longer suits. Let callers withdraw a waiting start, however often it was requested, keeping queued steps and leaving a running tutorial alone.

When dialogStackCount or popupStackCount is not zero, or HasSystemBlocker is set, Startup hooks OnPublicHudShow to three UIManager events and returns. From then on the tutorial starts by itself as soon as an event finds all three conditions clear. The only place here that unhooks the handler is the teardown, next to DestoryDialogInstance and ResetCameraLayer, and that belongs to a tutorial that already has a dialog. A caller that changes its mind during the wait has no way to say so.

I add a public CancelStartup that unhooks the three events only while isRunning is false. Calling the whole teardown for a start that never happened would not help, since it returns at once while isRunning is false and never reaches the unhooking. Emptying the step queue would also prevent the start, but it would lose the steps, and a later Startup should still be able to use them. The unhooking goes into a private helper, so the teardown and the cancel cannot drift apart; the teardown still detaches the same three events at the same point.

Repeated requests need care. Each Startup during a wait adds the handler again, while one -= removes a single copy. With popupStackCount at 1 and two Startup calls, each event holds two copies today, and a single detach would leave one, so the tutorial would still start when the popup closes. With Startup detaching before it attaches, each event holds one copy after the second call, and CancelStartup brings that to none. CitadelSystem calls Startup whenever the tutorial is unfinished and steps are queued, so repeated calls are plausible.

Cancelling with nothing waiting is harmless, because -= on an absent handler does nothing. Cancelling does not raise onTutotialFinished, as nothing has finished. One limit remains: if another subscriber cancels while the same event is being raised, that raise can still reach OnPublicHudShow. A test should open a popup, call Startup twice, cancel, close the popup and expect IsRunning to stay false with DataQueue unchanged; a further Startup should then start normally. Another should call CancelStartup during a running tutorial and expect it to carry on.

@@ -93,6 +93,8 @@
             var uiM = UI.UIManager.inst;
             if (uiM.dialogStackCount != 0 || uiM.popupStackCount != 0 || uiM.HasSystemBlocker)
             {
+                // Startup may be called again while waiting; only one copy of the handler may stay.
+                DetachStartupHandlers();
                 // The same handler is attached to three events, and each event re-checks all three
                 // conditions before starting.
                 uiM.onPublicHudStateChange += OnPublicHudShow;
@@ -102,6 +104,24 @@
             }
         }
         StartTutorial();
+    }
+
+    /// <summary>
+    /// Withdraws a start that Startup has put off. The queue is kept, so Startup can be called
+    /// again later; a tutorial that is already running is not affected.
+    /// </summary>
+    public void CancelStartup()
+    {
+        if (!isRunning)
+            DetachStartupHandlers();
+    }
+
+    private void DetachStartupHandlers()
+    {
+        var uiM = UI.UIManager.inst;
+        uiM.onPublicHudStateChange -= OnPublicHudShow;
+        uiM.onAllPopupClosed -= OnPublicHudShow;
+        uiM.onAllSystemBlockerClosed -= OnPublicHudShow;
     }
 
     void OnPublicHudShow(bool show)
@@ -174,9 +194,7 @@
         var dialogObj = dialog.GetComponent<TutorialDialog>();
         dialogObj.onFinished -= NextStep;
 
-        UIManager.inst.onPublicHudStateChange -= OnPublicHudShow;
-        UIManager.inst.onAllPopupClosed -= OnPublicHudShow;
-        UIManager.inst.onAllSystemBlockerClosed -= OnPublicHudShow;
+        DetachStartupHandlers();
 
         DestoryDialogInstance();
         ResetCameraLayer();
